The ingredients table assumes `ingredientValue` has an entry for every tray in `barTraies`, and nothing checks this. If the array is shorter or missing, the refill loop throws on the first tray without an entry. That stops refilling for the rest of the session, while the tray still shows and counts as a free place.

If the tray count asked for, from the upgrade level, World04 or an upgrade preview, is larger than the trays available or is negative, the counter shows that raw number.

The table should handle such configurations gracefully:
- Show, refill and offer only the trays that have an ingredient.
- Keep the counter within what is actually shown.
- Warn once about the mismatch.

Today the table keeps two parallel collections: `barTraies`, the tray objects, and `ingredientValue`, the ingredient each tray is refilled with. They are matched by index. The only thing tying their lengths together is a doc comment on `RefreshTraies` saying the array must be at least as long as the list, "or indexing throws". Nothing enforces that, and the consequences are worse than a single exception.

`RefreshTraies` runs as a coroutine started at the end of `Init`. Every frame it walks `i` from 0 to `barTraies.Count - 1`, and for each empty tray it reads `ingredientValue[i]`. Suppose there are four trays and three ingredient values. On the first frame trays 0, 1 and 2 are filled, and then reading index 3 throws an IndexOutOfRangeException. An unhandled exception inside a Unity coroutine ends that coroutine. From then on no tray is ever refilled, including the three that do have an ingredient. The table quietly stops working after the first dishes are taken.

It can be worse still. The table is also built at runtime through `Make.Add<IngredientsTableController>(table, ...)`, and there the serialized array is probably never assigned, so `ingredientValue` is null. In that case the very first empty tray throws a NullReferenceException and nothing is ever filled.

The visible side of the table does not know about this limit either. `SetTraies` shows the first `barTraiesNum` trays purely by position against `barTraies.Count`. On World04, `Init` asks for `barTraies.Count` outright. So in the four-trays, three-values case the fourth tray is shown even though it can never hold an ingredient.

`AnyPlaceIsFree` then counts that permanently empty, active tray as a free place. `WaitingPlace` would end its wait on a tray that will never be served. Separately, `fastCounter.Set` receives whatever number was passed in. A negative upgrade value or one above the tray count is shown as is, while the trays themselves are clamped implicitly by the loop.

The fix rests on one idea: a tray is usable only if it exists in `barTraies` and has an entry in `ingredientValue`. That number is the smaller of `barTraies.Count` and `ingredientValue.Length`, or zero when the array is null. I want it defined in one place, as a small private property, and every part of the table that decides which trays matter should use it. That covers showing trays, refilling them and looking for a free place.

I considered the narrower alternative of a bounds check inside `RefreshTraies` that simply skips trays without an entry. That stops the exception but leaves the fourth tray visible and empty forever, and it still offers that tray as a free place. The table would look broken instead of crashing. Hiding unusable trays is the outcome a player and a level designer would expect.

The other alternative is to fall back to some default ingredient for missing entries. That means guessing a value that nobody configured and would hide the configuration mistake. So trays past the end of the ingredient array are treated as absent, and `Init` logs a single warning with both lengths so the mismatch is noticed and fixed at the data level. The warning is only emitted when the array is null or shorter than the tray list. A longer array is harmless and stays silent.

`SetTraies` becomes the single clamping point. It clamps the requested count into the range from zero to the usable count. It passes the clamped value to `fastCounter`, and it shows exactly the first that-many trays. The old comparison `i <= barTraiesNum - 1` is the same as `i < barTraiesNum`, so the loop can simply pass `i < visibleNum` to `SetActive`.

Trays at or beyond the usable count are always hidden, which also hides them if something else had activated them. Because `ShowUpgrade` and `Init` both go through `SetTraies`, upgrade previews get the same protection without touching `ShowUpgrade`. Its comment about ignoring other names remains true.

In `Init`, the World04 branch asks for the usable count instead of the raw tray count, and the comment above it changes to say "every usable tray". I also store the clamped value in the `barTraiesNum` field, so the field matches what is on screen. The field is only read inside `Init` right now, so this changes no other behaviour.

`RefreshTraies` keeps its shape. It still refills hidden trays, as its comment says, but it loops only up to the usable count, read each iteration of the outer loop. Because `ingredientValue[i]` is then always in range, the coroutine can no longer die on a configuration mismatch. Its doc comment has to change, because the "or indexing throws" sentence would become false. It now says that trays without an ingredient entry are left alone and never shown.

`AnyPlaceIsFree` loops only up to the usable count as well. Trays beyond it are hidden by `SetTraies` anyway, so in normal use this changes nothing. It does make sure that a tray which can never receive an ingredient is never reported as a free place.

Now the examples under the current and new code.

With four trays, three values and an upgrade level of 4, the current code shows four trays and sets the counter to 4. It fills three trays on the first frame and then throws, so nothing is refilled afterwards. With the change, three trays are shown and the counter reads 3. The warning reports 3 entries for 4 trays, and the three trays refill every frame indefinitely.

With a null `ingredientValue` and an upgrade level of 2, the current code shows two trays and then throws immediately in the coroutine. With the change, the usable count is 0, so every tray is hidden and the counter reads 0. The coroutine idles without error, and the warning names 0 entries. `AnyPlaceIsFree` returns false, which matches a table with no trays.

For a correctly configured table the behaviour is unchanged. Say there are four trays and four values, and upgrade values 0 to 4 are requested. The clamp returns the same number, the same trays are shown, and the counter gets the same value as before. The only differences a caller can see arise when the requested count is outside the range: a negative value now puts 0 on the counter, and a value above the usable count puts that count on the counter.

A test should pin down several things. It should check that `SetTraies` with a negative value hides every tray and sets the counter to 0. It should check that a value above the usable count shows exactly the usable trays and reports that number. It should check that with a shorter ingredient array the extra trays stay inactive and `AnyPlaceIsFree` ignores them. Finally, it should check that the refill coroutine keeps refilling a usable tray that is emptied after several frames, which is exactly what breaks today.

@@ -42,6 +42,23 @@
 
 	public bool IsCooking => cooking;
 
+	/// <summary>
+	/// Trays that exist in barTraies and also have an entry in ingredientValue. Only these can be
+	/// shown, refilled or offered as a free place; a tray without an ingredient entry would stay
+	/// empty forever.
+	/// </summary>
+	private int UsableTraiesCount
+	{
+		get
+		{
+			if (ingredientValue == null)
+			{
+				return 0;
+			}
+			return Mathf.Min(barTraies.Count, ingredientValue.Length);
+		}
+	}
+
 	private void Awake()
 	{
 	}
@@ -49,12 +66,18 @@
 	public void Init()
 	{
 		_dessertIndicators = new List<DessertIndicator>();
-		// The tray count comes from the upgrade level. World04 shows every tray.
+		// The tray count comes from the upgrade level. World04 shows every usable tray.
 		barTraiesNum = LocalSingletonBehaviour<UpgradesManager>.I.GetValueUpgradeWithName("Bar1PlatesNum");
 		if (GlobalSingletonBehaviour<TransitionManager>.I.GetCurrentSceneWorld() == (int)Worlds.World04)
 		{
-			barTraiesNum = barTraies.Count;
+			barTraiesNum = UsableTraiesCount;
 		}
+		if (ingredientValue == null || ingredientValue.Length < barTraies.Count)
+		{
+			int valuesNum = (ingredientValue == null) ? 0 : ingredientValue.Length;
+			Debug.LogWarning(base.name + ": ingredientValue has " + valuesNum + " entries for " + barTraies.Count + " trays; trays without an ingredient stay hidden.");
+		}
+		barTraiesNum = Mathf.Clamp(barTraiesNum, 0, UsableTraiesCount);
 		SetTraies(barTraiesNum);
 		NotificationCenter.DefaultCenter().AddObserver(this, "OnIngredientsTableOrder");
 		NotificationCenter.DefaultCenter().AddObserver(this, "OnCleanAllPointers");
@@ -62,27 +85,22 @@
 	}
 
 	/// <summary>
-	/// The first barTraiesNum trays are shown and the rest hidden. Zero or a negative value hides
-	/// all; values beyond Count show all.
+	/// The first barTraiesNum trays are shown and the rest hidden. The value is clamped between zero
+	/// and the number of usable trays: zero or a negative value hides all, and larger values show
+	/// only the trays that have an ingredient configured. The counter shows the clamped value.
 	/// </summary>
 	public void SetTraies(int barTraiesNum)
 	{
 		int count = barTraies.Count;
+		int visibleNum = Mathf.Clamp(barTraiesNum, 0, UsableTraiesCount);
 		if (fastCounter)
 		{
-			fastCounter.Set(barTraiesNum);
+			fastCounter.Set(visibleNum);
 		}
 		for (int i = 0; i < count; i++)
 		{
 			TrayObject trayObject = barTraies[i];
-			if (i <= barTraiesNum - 1)
-			{
-				trayObject.gameObject.SetActive(value: true);
-			}
-			else
-			{
-				trayObject.gameObject.SetActive(value: false);
-			}
+			trayObject.gameObject.SetActive(i < visibleNum);
 		}
 	}
 
@@ -145,14 +163,15 @@
 	}
 
 	/// <summary>
-	/// Every frame refills empty trays, hidden ones included. ingredientValue must be at least as
-	/// long as barTraies, or indexing throws.
+	/// Every frame refills empty usable trays, hidden ones included. Trays past the end of
+	/// ingredientValue have no ingredient to take, so they are left alone and never shown.
 	/// </summary>
 	private IEnumerator RefreshTraies()
 	{
 		while (true)
 		{
-			for (int i = 0; i < barTraies.Count; i++)
+			int usableNum = UsableTraiesCount;
+			for (int i = 0; i < usableNum; i++)
 			{
 				if (barTraies[i].CurrentIngredient == null)
 				{
@@ -165,7 +184,8 @@
 
 	private bool AnyPlaceIsFree()
 	{
-		int count = barTraies.Count;
+		// Trays without an ingredient entry are never filled, so they never count as free places.
+		int count = UsableTraiesCount;
 		for (int i = 0; i < count; i++)
 		{
 			// Hidden trays never count as free places.
